The calendar tests only check what a level-one calendar user is refused: changing, deleting or opening someone else's one-off or recurring event. Nothing shows that the same user can still do these things to events they add themselves. A permission check that shuts out owners too would pass the whole suite. The refusal test also never checks that a refused save leaves no stray row under the name the user sent. I want coverage of a level-one user adding, opening, editing and deleting their own events, with clean-up afterwards. The refusal test should also confirm that nothing the refused user sent gets stored.

The existing permission test, LevelOneUserCannotChangeAnothersEvent, has the admin create a one-off event "CalOthers" and a recurring event "CalOthersRec". It then creates a user "caluser" with calendar level one. It fires four posts at those events (a save and a delete for each kind) and two GETs to the edit pages. It asserts that every response carries the Location "/Admin/Index?NoAdmin=true" and that both rows still hold their original EDesc. That pins down refusal. It says nothing about the other half of the rule: a level-one user acting on their own event.

This gap matters because the simplest wrong version of the owner check is to refuse every level-one user. That version passes the current test perfectly, since all six requests there should be refused. Only a test in which the same kind of user succeeds tells the two apart. So the core of the work is one new test, built from the same pieces as the others, that runs a level-one user through the full life of their own events.

A second, smaller weakness is in the refusal test itself. The forged save posts "CalTaken" with the other user's EventID. The test checks that the target row kept "CalOthers". It does not check that the server didn't quietly insert a fresh "CalTaken" row instead, for example by treating a refused update as an insert. That is a plausible failure for a handler that falls back to "new event" when the ID does not belong to the caller. Checking that no Event or RecEvent row is named "CalTaken" closes it. The finally block should then also remove any such rows, so that a failing run does not leave them behind for the next run.

The new test needs to tell "not refused" apart from "refused" on the responses. The existing test reads res.Headers.Location.ToString(), which is fine when a redirect is expected. On a successful save the server may well answer without a Location header, and then that expression throws a NullReferenceException instead of giving a useful assertion. I will add a small helper that returns the Location as a string, or null when there is none. I will also add a constant for the refusal address, so both tests compare against the same text. The existing asserts move to the constant and helper. They still demand exactly "/Admin/Index?NoAdmin=true". A missing header now fails as an inequality against null instead of as an exception, so no check is loosened.

For the new test I use Assert.NotEqual against the refusal address instead of asserting some specific success location. The lines here don't show where a successful save redirects. Guessing a target would tie the test to something it is not about. The real proof of success is in the database and on the calendar page, and the test checks both.

The flow is as follows. An admin client is used only to render calendar pages, as the other tests do through Page. A level-one user "calowner" is created with the same arguments the refusal test passes for "caluser". That user saves "CalMine" on the 1st of next month and a recurring "CalMineRec" with Week "2", so the second Tuesday. Their IDs are looked up with Id. The user then opens both edit pages with plain GetAsync, so the Location can be inspected. The pages must not redirect to the refusal address. The one-off page must contain value="CalMine", and the recurring page must have Tuesday selected. These are the same markers the admin-side tests already use.

Next the user edits both. The one-off becomes "CalMineB" on the 1st of this month. The recurring one becomes "CalMineRecB" on Week "1". The test asserts that the same IDs now carry the new EDesc values, so an edit that created a new row and left the old one would fail. On the pages, this month's cell for day 1 must contain "CalMineB". Next month's first-Tuesday cell must contain "CalMineRecB". For that I reuse the expression 1 + (9 - dow) % 7 from the recurring test. For example, if next month starts on a Thursday (dow 4), it gives 1 + 5 % 7 = 6, and the 6th is indeed the first Tuesday.

Checking that the one-off left next month needs some care with names. "CalMineRecB" still appears on next month's page and starts with "CalMine". I match with the regex CalMine(?!Rec) instead, which counts "CalMine" and "CalMineB" but not the recurring entry, and expect zero matches. Under the present code none of this is exercised. Under the new test, a server that wrongly refuses owners fails at the first NotEqual. A server that accepts the post but ignores the EventID fails at the EDesc check.

Last, the user deletes both events through CalendarDel and CalendarRecDel. Neither response may be the refusal redirect, both rows must be gone, and neither this month's nor next month's page may mention "CalMine". The recurring event was on this month's and next month's pages, so either page check shows that the recurring delete reached the calendar and not just the table.

Clean-up follows the refusal test's pattern: a try/finally that deletes leftover rows and the user, then calls Site.M.Refresh(). Because the IDs may never have been read if an early assert fails, the finally deletes by EDesc LIKE 'CalMine%' rather than by ID. It then removes the user "calowner". I use a different user name from "caluser" so the two tests cannot trip over each other's rows if one fails half way.

I also check that the new names don't collide with the existing tests' substring assertions. The one-off test asserts DoesNotContain("CalOneOff"), and "CalMine" does not contain it. The recurring test counts "CalRecur" matches, and "CalMineRec" does not contain that either, since "Mine" sits between "Cal" and "Rec". So a leftover from the new test could not break those counts. In the other direction, "CalOthers", "CalOneOff" and "CalRecur" do not match CalMine(?!Rec).

Within the refusal test, the two new Assert.Empty checks sit beside the existing EDesc assertions. The finally block gains two deletes by EDesc = 'CalTaken' before the user row is removed. Everything else in that test stays: the same four posts, the same two GETs, the same DoesNotContain check on the refused pages' bodies, and the same final Refresh. No helper other files might use is renamed. Save, SaveRec, Page, Cell and Id keep their signatures.

@@ -17,6 +17,11 @@
     static string Cell(string page, int day) => Regex.Match(page, "<b>" + day + "</b>(.*?)</td>", RegexOptions.Singleline).Groups[1].Value;
 
     static string Id(string table, string name) => Site.Rows("SELECT ID FROM " + table + " WHERE EDesc=@n", new MySqlParameter("@n", name))[0][0].ToString();
+
+    // Where a request refused for lack of rights is sent, and where a response sends the client (null if nowhere).
+    const string NoAdmin = "/Admin/Index?NoAdmin=true";
+
+    static string Where(HttpResponseMessage res) => res.Headers.Location?.ToString();
 
     static HttpResponseMessage Save(HttpClient c, string name, DateTime date, string id = "-1") =>
         Site.Post(c, "/Admin/CalendarConf", "Event Name", name, "EventDate", Day(date), "EventTime", "10:30", "rte1", "<p>x</p>", "EventID", id);
@@ -83,21 +88,71 @@
             var u = Site.User("caluser", 0, 1, 0, 0, 0, 0, 0, 0, 0, 0);
             foreach (var res in new[] { Save(u, "CalTaken", First, id), Site.Post(u, "/Admin/CalendarDel", "EventID", id),
                 SaveRec(u, "CalTaken", "1", rid), Site.Post(u, "/Admin/CalendarRecDel", "EventID", rid) })
-                Assert.Equal("/Admin/Index?NoAdmin=true", res.Headers.Location.ToString());
+                Assert.Equal(NoAdmin, Where(res));
             // Opening the other's event is refused before its data is read out.
             foreach (var res in new[] { u.GetAsync("/Admin/CalendarEvent?ID=" + id).Result, u.GetAsync("/Admin/CalendarRecEvent?ID=" + rid).Result })
             {
-                Assert.Equal("/Admin/Index?NoAdmin=true", res.Headers.Location.ToString());
+                Assert.Equal(NoAdmin, Where(res));
                 Assert.DoesNotContain("CalOthers", res.Content.ReadAsStringAsync().Result);
             }
             Assert.Equal("CalOthers", Site.Rows("SELECT EDesc FROM Event WHERE ID=" + id)[0][0]);
             Assert.Equal("CalOthersRec", Site.Rows("SELECT EDesc FROM RecEvent WHERE ID=" + rid)[0][0]);
+            // A refused save stores nothing under the name it sent, not even as a new event.
+            Assert.Empty(Site.Rows("SELECT * FROM Event WHERE EDesc='CalTaken'"));
+            Assert.Empty(Site.Rows("SELECT * FROM RecEvent WHERE EDesc='CalTaken'"));
         }
         finally
         {
             Site.M.ExecCMD("DELETE FROM Event WHERE ID=" + id);
             Site.M.ExecCMD("DELETE FROM RecEvent WHERE ID=" + rid);
+            Site.M.ExecCMD("DELETE FROM Event WHERE EDesc='CalTaken'");
+            Site.M.ExecCMD("DELETE FROM RecEvent WHERE EDesc='CalTaken'");
             Site.M.ExecCMD("DELETE FROM Users WHERE UName='caluser'");
+            Site.M.Refresh();
+        }
+    }
+
+    // A level-one user keeps full use of the events they add themselves.
+    [Fact]
+    public void LevelOneUserOpensEditsAndDeletesOwnEvents()
+    {
+        var a = Site.Admin();
+        var u = Site.User("calowner", 0, 1, 0, 0, 0, 0, 0, 0, 0, 0);
+        try
+        {
+            Assert.NotEqual(NoAdmin, Where(Save(u, "CalMine", First.AddMonths(1))));
+            Assert.NotEqual(NoAdmin, Where(SaveRec(u, "CalMineRec", "2")));
+            string id = Id("Event", "CalMine"), rid = Id("RecEvent", "CalMineRec");
+
+            var res = u.GetAsync("/Admin/CalendarEvent?ID=" + id).Result;
+            Assert.NotEqual(NoAdmin, Where(res));
+            Assert.Contains("value=\"CalMine\"", res.Content.ReadAsStringAsync().Result);
+            res = u.GetAsync("/Admin/CalendarRecEvent?ID=" + rid).Result;
+            Assert.NotEqual(NoAdmin, Where(res));
+            Assert.Contains("<option value=\"2\" selected=\"selected\">Tuesday", res.Content.ReadAsStringAsync().Result);
+
+            // Edits change the same rows and move the entries on the calendar.
+            Assert.NotEqual(NoAdmin, Where(Save(u, "CalMineB", First, id)));
+            Assert.NotEqual(NoAdmin, Where(SaveRec(u, "CalMineRecB", "1", rid)));
+            Assert.Equal("CalMineB", Site.Rows("SELECT EDesc FROM Event WHERE ID=" + id)[0][0]);
+            Assert.Equal("CalMineRecB", Site.Rows("SELECT EDesc FROM RecEvent WHERE ID=" + rid)[0][0]);
+            Assert.Contains("CalMineB", Cell(Page(a, 0), 1));
+            string next = Page(a, 1);
+            Assert.Equal(0, Regex.Matches(next, "CalMine(?!Rec)").Count);
+            Assert.Contains("CalMineRecB", Cell(next, 1 + (9 - (int)First.AddMonths(1).DayOfWeek) % 7));
+
+            Assert.NotEqual(NoAdmin, Where(Site.Post(u, "/Admin/CalendarDel", "EventID", id)));
+            Assert.NotEqual(NoAdmin, Where(Site.Post(u, "/Admin/CalendarRecDel", "EventID", rid)));
+            Assert.Empty(Site.Rows("SELECT * FROM Event WHERE ID=" + id));
+            Assert.Empty(Site.Rows("SELECT * FROM RecEvent WHERE ID=" + rid));
+            Assert.DoesNotContain("CalMine", Page(a, 0));
+            Assert.DoesNotContain("CalMine", Page(a, 1));
+        }
+        finally
+        {
+            Site.M.ExecCMD("DELETE FROM Event WHERE EDesc LIKE 'CalMine%'");
+            Site.M.ExecCMD("DELETE FROM RecEvent WHERE EDesc LIKE 'CalMine%'");
+            Site.M.ExecCMD("DELETE FROM Users WHERE UName='calowner'");
             Site.M.Refresh();
         }
     }
